The slot addresses are fixed to 192.168.3.6 upward: the constructor builds them from a hard-coded subnet and start host. A deployment on another subnet, or one that numbers its PPCs from a different host, has to call SetPpcIp once per slot. It also has to compute each address by hand, and it cannot read back which address a slot expects.

I want to pick the subnet and first host number when the control is built, or change the whole range later in one call. Invalid ranges should be rejected, and the configured address of a slot should be readable. Existing callers must get exactly today's addresses.

Today the constructor fills PpcIp by concatenating the literal "192.168.3." with PpcIpStart + I, where PpcIpStart is a private field initialised to 6. The same subnet appears again in SetPpcIp as a byte array { 192, 168, 3, 0 } whose last byte becomes PpcIpStart + ID. That IPAddress is never used, because IPAddress.TryParse immediately overwrites PartialIp through its out parameter. The only way to move the slots to another network is SetPpcIp per slot, and nothing exposes what a slot currently expects. The accept loop compares the visitor's address text with PpcIp[I] as plain strings, so getting those strings right is what decides whether a PPC is accepted or refused.

The accept loop and the per-slot arrays stay as they are. What changes is how the address table is built. I want one public operation that renumbers all slots from a prefix and a start host, and a constructor that uses it with the current values as defaults. I also want a read-back method for a single slot, and the prefix and start exposed as read-only properties so the owner can see what range is active. The constructor gets two optional parameters appended after MaxSpecialPcNumber. The existing calls new UtMessageControl("PPC", PpcMaxNumber) and new UtMessageControl("Local", PpcMaxNumber) therefore still compile and receive "192.168.3." with 6.

I could instead change SetPpcIp to accept a prefix, or loop over SetPpcIp from the constructor. SetPpcIp accepts any parseable string and stores it raw, and it exists for per-slot overrides. Bending it into a range setter would mix two jobs. A separate range operation can validate the whole table before touching anything and then swap it in at once. A half-renumbered table after a bad argument is worse than a refused call.

Validation needs care, because IPAddress.TryParse is lenient. A prefix such as "192.168" plus host 6 gives "192.168.6". TryParse accepts that as a three-part address, 192.168.0.6, so the table would silently hold something other than what the caller wrote. I therefore append a trailing dot when it is missing and require that the prefix then splits into exactly four parts on '.'. "192.168.3" becomes "192.168.3." and passes, while "192.168" becomes "192.168." and is refused. Each generated address must parse, must be InterNetwork, and its host must not exceed 255. A null or empty prefix and a negative start are refused outright. Start + I cannot overflow, because any Start above 255 is already refused at the first slot.

The stored text matters as much as validity. The visitor address comes from RemoteEndPoint.ToString(), split at the colon, which is the canonical dotted form. If a caller writes a padded octet such as "192.168.003.", the address probably parses to the intended value but the raw concatenated text would never equal the remote end point text. Storing Address.ToString() instead of the concatenation keeps the string comparison in ContinueConnect working. For the default range this gives the same text as today: 192.168.3.6 prints as "192.168.3.6".

Here is an example with four slots. Under the present lines the constructor yields "192.168.3.6", "192.168.3.7", "192.168.3.8" and "192.168.3.9", and there is no way to ask for 10.1.2.x except four SetPpcIp calls. Under the new lines, the defaults give those same four strings. Calling the range setter with "10.1.2" and 20 returns true, and the slots become "10.1.2.20" through "10.1.2.23". Calling it with "10.1.2." and 253 returns false because the fourth slot would be host 256, and the previous table stays in place.

Failure behaves differently in the two entry points. The range setter returns false and leaves PpcIp, PpcIpPrefix and PpcIpStart untouched, matching how SetPpcIp reports bad input. The constructor cannot return false, and leaving PpcIp null would make the accept loop throw on every visitor. So a constructor range that fails throws ArgumentException with the prefix and start in the message. With the defaults this only happens when more than 250 slots are requested, because 6 + 250 - 1 is 255. Until now such a count silently produced unreachable ".256" strings. PpcMaxNumber is probably far below that, so existing callers are not affected, but I name the new exception in the note because a caller can observe it.

The private PpcIpStart field becomes a public read-only property alongside PpcIpPrefix. Its only other reader was the dead byte-array code in SetPpcIp, which I collapse to a plain IPAddress declaration before TryParse. That code has no observable effect. With a negative ID the cast to byte is unchecked, so nothing threw there, and the behaviour that the method comment describes is unchanged: a negative ID still fails on PpcIp[ID] inside the try and returns false. Dropping the hard-coded 192.168.3 there also removes the last place where the old subnet was baked in.

Renumbering does not close anything. A PPC already connected in a slot keeps its UtMessageReceiveAndSend, and PPC_Connecting is not touched. The new table only affects which visitors the accept loop matches from then on. SetPpcIp already behaves this way, so the two stay consistent. The doc comment says so, so that nobody expects a renumber to kick existing clients.

Threading is a small point. The accept loop runs on its own thread and reads PpcIp[I] on each iteration. I build the replacement array completely and assign the field once, rather than writing into the live array slot by slot. A lookup racing with a renumber can still see the old array for some indices and the new one for others during that single pass. Since a visitor matches at most one slot and the next poll sees the new table, this is probably harmless and needs no lock.

GetPpcIp returns null for an ID outside 0 to Socket_Connect_Max_Number - 1 instead of throwing. That lets a settings screen list the slots without guarding each call. Inside the range it returns whatever is stored, which after SetPpcIp may be the caller's raw string rather than a normalised one.

Tests should pin down several things. The default constructor yields "192.168.3.6" to "192.168.3.9" for four slots. A prefix without a trailing dot is accepted and normalised. "192.168." is refused rather than stored as 192.168.0.x. A start that pushes any slot past 255 is refused and leaves GetPpcIp unchanged for every slot. The constructor throws ArgumentException on an invalid range. SetPpcIp with a negative ID still returns false. A visitor from a renumbered address is accepted into the right slot, while one from the old address is refused.

@@ -28,7 +28,13 @@
 
         private string SocketControlName;
 
-        private int PpcIpStart = 6;
+        /// <summary>
+        /// Prefix (three octets and a trailing dot) and first host number of the slot address
+        /// range; slot I is PpcIpPrefix followed by PpcIpStart + I until SetPpcIp overrides it.
+        /// </summary>
+        public string PpcIpPrefix { get; private set; }
+
+        public int PpcIpStart { get; private set; }
 
         public event SocketCallbackHandler SocketCallbackEvent;
 
@@ -47,9 +53,7 @@
 
             try
             {
-                byte[] HostNumber = { 192, 168, 3, 0 };//168.3.xx <- xx is device number
-                HostNumber[3] = (byte)(PpcIpStart + ID);
-                IPAddress PartialIp = new IPAddress(HostNumber);
+                IPAddress PartialIp;
                 if (IPAddress.TryParse(Ip, out PartialIp))
                 {
                     PpcIp[ID] = Ip;
@@ -64,7 +68,52 @@
             }
         }
 
-        public UtMessageControl(string SocketControlName, int MaxPpcNumber = 4, int MaxSpecialPcNumber = 1)
+        /// <summary>
+        /// Returns the address a visitor must come from to take slot ID, or null when ID is out of range.
+        /// </summary>
+        public string GetPpcIp(int ID)
+        {
+            if (ID < 0 || ID >= Socket_Connect_Max_Number)
+                return null;
+            return PpcIp[ID];
+        }
+
+        /// <summary>
+        /// Renumbers every slot as Prefix followed by Start + slot, for example "10.1.2." and 20 give
+        /// 10.1.2.20, 10.1.2.21 and so on. The prefix must hold three octets; a missing trailing dot
+        /// is added. Returns false and keeps the current addresses when any slot would get an invalid
+        /// IPv4 address. Open connections stay open; the new addresses apply to later visitors.
+        /// </summary>
+        public bool SetPpcIpRange(string Prefix, int Start)
+        {
+            if (string.IsNullOrEmpty(Prefix) || Start < 0)
+                return false;
+            if (!Prefix.EndsWith("."))
+                Prefix += ".";
+            // Three octets plus the trailing dot; a shorter prefix would still parse, but as a
+            // different address than the one written.
+            if (Prefix.Split('.').Length != 4)
+                return false;
+
+            string[] NewPpcIp = new string[Socket_Connect_Max_Number];
+            for (int I = 0; I < Socket_Connect_Max_Number; I++)
+            {
+                int Host = Start + I;
+                IPAddress Address;
+                if (Host > 255 || !IPAddress.TryParse(Prefix + Host.ToString(), out Address)
+                    || Address.AddressFamily != AddressFamily.InterNetwork)
+                    return false;
+                // Store the parsed form so it matches the text of the visitor's remote end point.
+                NewPpcIp[I] = Address.ToString();
+            }
+            PpcIp = NewPpcIp;
+            PpcIpPrefix = Prefix;
+            PpcIpStart = Start;
+            return true;
+        }
+
+        public UtMessageControl(string SocketControlName, int MaxPpcNumber = 4, int MaxSpecialPcNumber = 1,
+            string IpPrefix = "192.168.3.", int IpStart = 6)
         {
             this.SocketControlName = SocketControlName;
             // MaxPpcNumber fixes the slot count and the size of every per-slot array; the arrays
@@ -73,11 +122,9 @@
             ReceiveClass = new UtMessageReceiveAndSend[Socket_Connect_Max_Number];
             PPC_Connecting = new bool[Socket_Connect_Max_Number];
 
-            this.PpcIp = new string[Socket_Connect_Max_Number];
-            for (int I = 0; I < Socket_Connect_Max_Number; I++)
-            {
-                PpcIp[I] = "192.168.3." + (PpcIpStart + I).ToString();
-            }
+            // Slot I defaults to IpPrefix followed by IpStart + I, 192.168.3.6 upward unless given.
+            if (!SetPpcIpRange(IpPrefix, IpStart))
+                throw new ArgumentException("Invalid PPC address range: " + IpPrefix + " from " + IpStart.ToString());
         }
         /// <summary>
         /// 關閉全部連線資料
